The battle record detail panel only shows the right thing the first time it is used. After a record where a lock protected the item, the lock reminder and the resized content box stay for the next record. A record shown while the panel is open keeps the previous opponent's fighting power, and a late reply can put the wrong player's power on screen.

Each record should show only its own details, whether the panel is open or closed at the time. Leave the power blank until its reply arrives, and the title and body blank when the result is neither 0 nor 1. Existing wording stays.

The panel has one entry point, InitView, which stores the record and calls UpdatePanel. Nothing there returns the panel to a known state first. Everything downstream therefore has to overwrite whatever the last record left behind, and several pieces do not. That is harmless for an object that shows a single record and is thrown away. EmailMessage, however, fetches the RobDisplayMessage component from robView and calls InitView on it, so the same object is probably used for many records.

The clearest leftover is the lock reminder. Two branches of ShowMailContent set lbLockInfo.text, activate its game object and set bgContent.height to 109: a type 10 win without awards, and a loss on the defending side without awards. No other branch in that method touches the reminder or the box, so once either has run, the panel keeps the reminder and the height of 109 for every later record.

Take a type 10 record with result 1 and no awards, followed by a type 10 record with result 0. Today the second one gets the title "Challenge fails" and the right body, but still shows "Reminder: Consume 1 lock to protect the debris" in a box of height 109. With the change, the second record hides the reminder and the box returns to the height it had before any record was shown. If the prefab gives it 150, it goes back to 150.

The title and body have a smaller version of the same flaw. They are written only when result is 1 or 0, on both sides. A record with result 2 would keep the previous title and body next to its own opponent's name. I don't know that such a value is ever sent, but showing another battle's outcome is worse than showing none, so those two labels become blank in that case.

I could fix the reminder by hiding it in the four branches that don't use it, but that relies on every future branch remembering to do so. Instead ShowMailContent works out a title, a content and a lockInfo string, all starting empty, and hands them to ApplyMailContent in a single call at the end. That method always writes all the labels, the reminder's active state and the box height. A branch that says nothing about the lock then means there is no lock reminder, which is how the code already reads.

An empty lockInfo is enough to signal that no reminder is wanted, so I don't add a separate boolean. Both existing reminders are non-empty texts, and an empty reminder would have nothing to display anyway. The value 109 moves into LockContentHeight because it now sits in one place and has a meaning worth naming. The sentences shown to players, including their odd spacing, are carried over character for character, since the wording is not what is wrong here.

Restoring the box needs its normal height, and no number for that stands in the code I am changing. Guessing a constant would tie the script to one version of the prefab. I read bgContent.height the first time InitView runs, before ShowMailContent can set it to 109, and keep it in _contentHeight. A negative value marks it as not yet read, so a second InitView never mistakes 109 for the normal height.

Awake would be the usual place for that reading, but it doesn't fit. The header comment says InitView runs before the object is activated, and Unity does not call Awake on an object that has never been active. The first record could then pass through ShowMailContent before the height was known. Reading it inside InitView works in either order.

The fighting power is the other half of the problem. The header says OnEnable uses _otherPlayerId to fetch it and that InitView must therefore come first. If the panel is already open, InitView changes _otherPlayerId, but OnEnable does not fire again, so no request goes out for the new opponent. The label keeps the old number beside the new name. InitView now starts ReqFighting itself when gameObject.activeInHierarchy is true. On an inactive object it leaves that to OnEnable, because starting a coroutine there would fail.

This makes the calling order less strict, which is why the header comment has to change. If the object is activated first and InitView follows, OnEnable still sends a request with whatever id it finds, possibly zero, and InitView then sends the right one. That is one wasted request, the same one that goes out today in that order. I leave it alone because zero is not established here as an impossible id.

Sending more requests makes the order of replies matter. GetPlayerfighting writes op.fighting to the label without checking whose power it is. Suppose the panel asks for player 501, then shows a record for player 502, and the reply for 502 arrives before the one for 501. Today's callback would leave 501's power on a panel about 502. Now the anonymous delegate remembers the id it asked with, and GetPlayerfighting returns early when that id is not the current _otherPlayerId, so the second reply is dropped.

I compare the requested id and not something read from the reply, because the only member of OtherPlayer these lines rely on is fighting. Two records against the same opponent share an id, so either reply is accepted, which is fine as both describe the same player. The delegate has the same single OtherPlayer parameter and void result as the method passed today, so it should suit QueryInfo as it stands.

Until a reply arrives, the label would still show the previous number, so InitView clears lbPower.text before anything else is drawn. This is visible on first use too: any placeholder text in the prefab disappears at once. A blank is more honest than a number that belongs to someone else. InitView keeps its signature, so the call in EmailMessage compiles and behaves as before apart from these display differences.

A test should show a lock record and then a normal one, and check that the reminder is inactive and the box is back at its starting height, then repeat it with two lock records in a row to prove that 109 is never captured as normal. It should cover both the type 10 case and the defending case. It should also call InitView on an open panel and expect a request for the new opponent, deliver two replies in reverse order, and pass a result of 2 to confirm that the title and body are empty.

@@ -1,10 +1,11 @@
 /*
  * Detail panel for one battle record. InitView stores the record and lays out the panel: the
  * taller revenge layout with prices from ShowFuncMall when revenge is 1, and a shorter, lowered
- * layout otherwise. ShowMailContent fills the text and sets _otherPlayerId. OnEnable uses that id
- * to fetch the opponent's fighting power, so InitView must run before the object is activated. The
- * replay and revenge requests have callbacks that enter battle through
- * BattleBeforeLoadingController.
+ * layout otherwise. ShowMailContent fills the text and sets _otherPlayerId, which is used to fetch
+ * the opponent's fighting power. One panel can show record after record, open or closed: InitView
+ * replaces whatever the last record left behind and, when the panel is already active, fetches the
+ * power itself. On a closed panel OnEnable does that. The replay and revenge requests have
+ * callbacks that enter battle through BattleBeforeLoadingController.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,19 @@
 	public UILabel lbLockInfo;
 	private PvpRecord _pvpRecord;
 	/// <summary>
-	/// Holds defendId for type-10 records and attackId otherwise. It is used for the power query
-	/// and the head-icon click.
+	/// Holds defendId for type-10 records and attackId otherwise. It is used for the power query,
+	/// for dropping power replies about an earlier opponent, and for the head-icon click.
 	/// </summary>
 	private long _otherPlayerId;
+	/// <summary>
+	/// Height of bgContent while the lock hint is shown.
+	/// </summary>
+	private const int LockContentHeight = 109;
+	/// <summary>
+	/// Height of bgContent without the lock hint. It is read once, before any record changes it,
+	/// and is negative until then.
+	/// </summary>
+	private int _contentHeight = -1;
 
 	public UILabel percent10Cost;
 	public UILabel percent20Cost;
@@ -35,7 +45,19 @@
 	public void InitView(PvpRecord pv)
 	{
 		_pvpRecord = pv;
+		// Read here and not in Awake, which has not run yet if the panel was never active.
+		if (_contentHeight < 0)
+		{
+			_contentHeight = bgContent.height;
+		}
+		// The number on screen belongs to the previous opponent. It stays blank until the reply.
+		lbPower.text = string.Empty;
 		UpdatePanel ();
+		// OnEnable does not run again on an open panel, so the power is requested here.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine ("ReqFighting");
+		}
 	}
 	
 	void UpdatePanel()
@@ -82,6 +104,20 @@
 		StartCoroutine ("ReqFighting");
 	}
 
+	/// <summary>
+	/// Writes all texts of one record. A non-empty lockInfo shows the lock hint and sets the content
+	/// box to LockContentHeight. An empty one hides the hint and restores the box.
+	/// </summary>
+	private void ApplyMailContent(string title, string content, string lockInfo)
+	{
+		bool hasLock = lockInfo != string.Empty;
+		lbTitle.text = title;
+		lbContent.text = content;
+		lbLockInfo.text = lockInfo;
+		lbLockInfo.gameObject.SetActive(hasLock);
+		bgContent.height = hasLock ? LockContentHeight : _contentHeight;
+	}
+
 	private void ShowMailContent()
 	{
 		// flag tells whether the record carries awards. Without awards, the body text says a lock
@@ -103,29 +139,31 @@
 		{
 			extra = "[bc5864]" + Global.GetItemBaseById (_pvpRecord.awardlist [0].itemId).name + "[-]";
 		}
+		// These stay empty where the record gives nothing to say. All three are always applied, so
+		// no text of an earlier record can remain.
+		string title = string.Empty;
+		string content = string.Empty;
+		string lockInfo = string.Empty;
 		// Type 10 is written from the robbing side and any other type from the defending side.
 		if (_pvpRecord.type == 10)
 		{
 			_otherPlayerId = _pvpRecord.defendId;
 			if (_pvpRecord.result == 1)
 			{
-				lbTitle.text = "Challenge victory";
-				lbContent.text = " [ffffff]You successfully robbed the player [bc5864]" +
+				title = "Challenge victory";
+				content = " [ffffff]You successfully robbed the player [bc5864]" +
 					_pvpRecord.name + "[-] and obtained:" + extra;
-				// A win with no awards replaces the body, shows the lock hint and sets the content
-				// box to 109.
+				// A win with no awards replaces the body and adds the lock hint.
 				if (!flag)
 				{
-					lbContent.text = " [ffffff]  Your robbing of player [bc5864]" + _pvpRecord.name + "[-] has failed,  and the other party blocked the " + extra + " with a lock.";
-					lbLockInfo.text = "Reminder: Consume 1 lock to protect the debris";
-					lbLockInfo.gameObject.SetActive(true);
-					bgContent.height = 109;
+					content = " [ffffff]  Your robbing of player [bc5864]" + _pvpRecord.name + "[-] has failed,  and the other party blocked the " + extra + " with a lock.";
+					lockInfo = "Reminder: Consume 1 lock to protect the debris";
 				}
 			}
 			else if (_pvpRecord.result == 0)
 			{
-				lbTitle.text = "Challenge fails";
-				lbContent.text = " [ffffff]Your robbing of player [bc5864]" + _pvpRecord.name + "[-] failed";
+				title = "Challenge fails";
+				content = " [ffffff]Your robbing of player [bc5864]" + _pvpRecord.name + "[-] failed";
 			}
 		}
 		else
@@ -133,32 +171,36 @@
 			_otherPlayerId = _pvpRecord.attackId;
 			if (_pvpRecord.result == 1)
 			{
-				lbTitle.text = "Challenge victory";
-				lbContent.text = " [ffffff]You successfully defended the [bc5864]" + _pvpRecord.name + "[-] player's offense and guarded " + extra;
+				title = "Challenge victory";
+				content = " [ffffff]You successfully defended the [bc5864]" + _pvpRecord.name + "[-] player's offense and guarded " + extra;
 			}
 			else if (_pvpRecord.result == 0)
 			{
-				lbTitle.text = "Challenge fails";
-				lbContent.text = " [ffffff]Your  " + extra +"  has been plundered by the player  [bc5864]" + _pvpRecord.name + "[-],and quickly recapture your belongings.";
+				title = "Challenge fails";
+				content = " [ffffff]Your  " + extra +"  has been plundered by the player  [bc5864]" + _pvpRecord.name + "[-],and quickly recapture your belongings.";
 				if (!flag)
 				{
-					lbContent.text = " [ffffff]You are attacked by [bc5864]" + _pvpRecord.name + "[-] , consuming 1 lock to protect your " + extra;
-					lbLockInfo.text = "Reminder: You consume 1 protection lock and hold the item stubbornly";
-					lbLockInfo.gameObject.SetActive(true);
-					bgContent.height = 109;
+					content = " [ffffff]You are attacked by [bc5864]" + _pvpRecord.name + "[-] , consuming 1 lock to protect your " + extra;
+					lockInfo = "Reminder: You consume 1 protection lock and hold the item stubbornly";
 				}
 			}
 		}
+		ApplyMailContent (title, content, lockInfo);
 	}
 	
 	IEnumerator ReqFighting()
 	{
-		new ReqRank ().QueryInfo (GetPlayerfighting, _otherPlayerId);
+		// Another record may be shown before the reply, so the reply keeps the id it was asked for.
+		long playerId = _otherPlayerId;
+		new ReqRank ().QueryInfo (delegate(OtherPlayer op) { GetPlayerfighting (playerId, op); }, playerId);
 		yield return null;
 	}
 	
-	void GetPlayerfighting(OtherPlayer op)
-	{
+	void GetPlayerfighting(long playerId, OtherPlayer op)
+	{
+		// A late reply about an earlier opponent is dropped.
+		if (playerId != _otherPlayerId)
+			return;
 		lbPower.text = op.fighting.ToString ();
 	}
 
